The OPC UA client access check only answers yes or no. When a request is refused, server code cannot tell whether there was no runtime user, the user was disabled, the object itself refused, or the category rights were insufficient. Allowed requests are equally opaque. Administrators setting up client rights need that distinction, and so does any diagnostic built on the check. Let server code find out which rule settled a request and which client-access permission was checked, if any. Every existing yes/no answer must stay as it is, and existing callers must keep working unchanged.

AccessIsDenied starts from a denial, works through several rules and returns a bool. Along the way it knows exactly why it arrives at its answer, but all of that is held in a single local, isDenied, and the cause is gone by the time the method returns. That is the whole need here: the information exists at the moment of decision and is thrown away.

There are more outcomes than the return type suggests. A null user and a disabled user both leave isDenied at its initial true. A local answer that is neither Undefined nor Accept also leaves it at true. Missing category rights set it to true through the negated HasClientAccess call. On the allowing side, reading an OpcUa property and browsing a Folder return false early, while an Accept from the object and sufficient category rights set isDenied to false. That makes eight distinct situations behind two values.

For someone configuring rights, the four denials call for different remedies. A missing user is a matter of the account name, a disabled user of the account state, a refusal by the object of that object's own rule, and a category refusal of the rights granted to the user. A bare true points at none of them, so I want the check to name the rule.

I considered having a second method work out the reason after a denial. It would have to repeat the order of the rules, and the two would drift apart as soon as someone adjusted one of them. It would also ask the object a second time, and HasClientAccess on a local access object probably runs project-specific logic, whose answer need not be the same twice. The sounder arrangement is one evaluation that produces the reason, with the yes/no answer derived from it.

So the existing body becomes GetAccessDecision, which returns a MonOpcUaClientAccessDecision, and AccessIsDenied becomes a thin method on top of it. The enum gets four Denied members and four Allowed members, one for each situation above. I put DeniedNoUser first so that the default value of the enum is a denial, in keeping with the rule that denial is the starting point.

The translation back to a bool goes into its own public method, IsDenial. It lists the four Allowed members and treats everything else as a denial, so a member added later and forgotten there comes out as denied. It is public because a caller that wants the reason usually needs the yes/no as well, and it should get both from one evaluation instead of calling AccessIsDenied in addition.

The permission is the other useful half of the answer. DeniedByCategory alone says that the rights were insufficient, but not which right was wanted, and the mapping is not always obvious from the operation. I pass it out as checkedPermission, a nullable MonClientAccessPermissions. It is null whenever the request is settled without consulting a permission, and the summary says so.

That definition determines where the value is assigned. It is set to null at the top and filled only after the Folder rule, immediately before the object is asked. If I filled it before that rule, browsing a Folder would report Browsing as a checked permission although neither the object nor the user's rights were consulted. The early return for reading an OpcUa property also leaves it null, which is correct for the same reason.

Take an enabled user who browses an object whose OrganizeType is Folder. Under the present lines the method returns false and nothing more. Under the new ones GetAccessDecision returns AllowedForFolder with a null checkedPermission, IsDenial turns that into false, and AccessIsDenied still answers false.

Now take a disabled user on the same object. Today the condition on user.IsEnabled fails, isDenied keeps its initial true, and that is returned. With the change the starting decision is DeniedUserDisabled because the user is not null, the block is skipped in the same way, checkedPermission stays null, and AccessIsDenied returns true. With a null user the starting decision is DeniedNoUser instead, and the bool is again true.

The last branch needs a little care. At present the chain ends after the Accept case, and any other local answer relies on isDenied still being true. If I only replaced the two assignments, such an answer would keep the starting value, DeniedUserDisabled, which is a correct denial with a false reason. The chain therefore gets an explicit else that sets DeniedByObject, and the comment above it now says that any other answer denies access.

Compatibility rests on AccessIsDenied keeping its name, parameters and return type. Monitored items, the node manager and the variable classes use it as a plain condition for reading, writing, browsing, calling and reading history, and they need no change. GetAccessDecision takes the same first three parameters under the same names, so an argument exception built with nameof(operationType) or nameof(node) still carries the same parameter name. The only difference is one extra frame in the stack trace.

There is one limit I accept. DeniedNoUser cannot distinguish a token without a name from a name that matches no runtime user, because both arrive here as a null user. Separating them belongs to the step that resolves the identity, and doing it here would mean changing what callers pass. I also leave the status sent to clients alone: the reason is meant for server-side code, and nothing in this change forwards it to the client.

Tests should pin each of the eight decisions together with its checkedPermission, and assert for each that AccessIsDenied agrees with IsDenial. The most valuable cases are the easily confused ones: a local refusal for an enabled user must give DeniedByObject and not DeniedUserDisabled, and a Folder browse must give a null permission. A local access object that counts its calls should be asked once per evaluation, and an Undefined answer from it should lead to one of the two category decisions.

@@ -2,9 +2,10 @@
  * Decides whether an OPC UA client user may read, write, browse, call or read history on a node
  * backed by a runtime object or property. Callers first use ClientAccessChecksRequired, which
  * turns a username identity into a runtime user, and pass the result to AccessIsDenied.
- * AccessIsDenied maps the operation to a client-access permission, then asks the object itself and
- * falls back to the user's category rights. CorrectValueStatus applies the read decision to data
- * values by blanking them in place.
+ * GetAccessDecision maps the operation to a client-access permission, then asks the object itself
+ * and falls back to the user's category rights; its result names the rule that settled the request.
+ * AccessIsDenied reduces that result to yes or no. CorrectValueStatus applies the read decision to
+ * data values by blanking them in place.
  */
 using System;
 using Briretec.Mos.Core.Annotations;
@@ -28,6 +29,37 @@
         }
 
         /// <summary>
+        /// Names the rule that settled an access request. Use IsDenial to turn a decision into a
+        /// yes/no answer.
+        /// </summary>
+        public enum MonOpcUaClientAccessDecision {
+
+            /// <summary>Denied: no runtime user belongs to the client identity.</summary>
+            DeniedNoUser,
+
+            /// <summary>Denied: the runtime user is disabled.</summary>
+            DeniedUserDisabled,
+
+            /// <summary>Denied: the object itself refused the user.</summary>
+            DeniedByObject,
+
+            /// <summary>Denied: the user lacks the right for the object's category.</summary>
+            DeniedByCategory,
+
+            /// <summary>Allowed: the operation is open to any enabled user.</summary>
+            AllowedForEnabledUser,
+
+            /// <summary>Allowed: the object is organized as a Folder and is only browsed.</summary>
+            AllowedForFolder,
+
+            /// <summary>Allowed: the object itself accepted the user.</summary>
+            AllowedByObject,
+
+            /// <summary>Allowed: the user has the right for the object's category.</summary>
+            AllowedByCategory
+        }
+
+        /// <summary>
         /// Returns true only for a UserName token; null, anonymous and other token types bypass all
         /// checks. A true result can come with a null user when the token has no name or no runtime
         /// user is found at the weak path built from it.
@@ -48,11 +80,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Yes/no form of GetAccessDecision for callers that do not need the reason.
+        /// </summary>
         public static bool AccessIsDenied([CanBeNull] MonRuntimeUser user, IMonOpcUaNode node, MonOpcUaClientOpType operationType){
+
+            return IsDenial(GetAccessDecision(user, node, operationType, out _));
+        }
+
+        /// <summary>
+        /// Returns true for every decision that is not explicitly one of the allowing ones.
+        /// </summary>
+        public static bool IsDenial(MonOpcUaClientAccessDecision decision){
+
+            switch (decision) {
+
+                case MonOpcUaClientAccessDecision.AllowedForEnabledUser:
+                case MonOpcUaClientAccessDecision.AllowedForFolder:
+                case MonOpcUaClientAccessDecision.AllowedByObject:
+                case MonOpcUaClientAccessDecision.AllowedByCategory:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides the request and returns the rule that settled it. checkedPermission is the
+        /// permission the object or the user's category rights were asked for; it is null when the
+        /// request was settled without consulting a permission.
+        /// </summary>
+        public static MonOpcUaClientAccessDecision GetAccessDecision([CanBeNull] MonRuntimeUser user, IMonOpcUaNode node, MonOpcUaClientOpType operationType, out MonClientAccessPermissions? checkedPermission){
+
+            checkedPermission = null;
 
             // Denial is the default: a null or disabled user is denied every operation, even those
             // the mapping below would allow outright.
-            var isDenied = true;
+            var decision = user == null
+                ? MonOpcUaClientAccessDecision.DeniedNoUser
+                : MonOpcUaClientAccessDecision.DeniedUserDisabled;
 
             if (user != null && user.IsEnabled) {
                     
@@ -111,7 +178,7 @@
                             case MonRuntimePropertyType.OpcUa:
                                 // Reading an OpcUa property is allowed for any enabled user
                                 // without further checks.
-                                return false;
+                                return MonOpcUaClientAccessDecision.AllowedForEnabledUser;
                                 
                             default:
                                 throw new ArgumentOutOfRangeException(nameof(property.PropertyType));
@@ -159,13 +226,15 @@
 
                     if (objToCheck is IMonRuntimeOpcUaOrganize {OrganizeType: MonOpcUaOrganizeType.Folder}) {
 
-                        return false;
-                    }
-                }
+                        return MonOpcUaClientAccessDecision.AllowedForFolder;
+                    }
+                }
+
+                checkedPermission = permission;
 
                 // The object may decide access itself, and only an Undefined answer falls back to
                 // the user's rights for the object's category. Accept allows access; any other
-                // answer keeps the denial.
+                // answer denies it.
                 var localResult = MonLocalClientAccessResult.Undefined;
 
                 if (objToCheck is IMonRuntimeLocalClientAccessObject localAccessObject) {
@@ -175,15 +244,21 @@
 
                 if (localResult == MonLocalClientAccessResult.Undefined) {
 
-                    isDenied = !user.HasClientAccess(objToCheck.Category, permission);
+                    decision = user.HasClientAccess(objToCheck.Category, permission)
+                        ? MonOpcUaClientAccessDecision.AllowedByCategory
+                        : MonOpcUaClientAccessDecision.DeniedByCategory;
                 }
                 else if (localResult == MonLocalClientAccessResult.Accept) {
 
-                    isDenied = false;
-                }
-            }
-
-            return isDenied;
+                    decision = MonOpcUaClientAccessDecision.AllowedByObject;
+                }
+                else {
+
+                    decision = MonOpcUaClientAccessDecision.DeniedByObject;
+                }
+            }
+
+            return decision;
         }
 
         /// <summary>
